Several log view tests wait for something to appear and then go on whether or not it did. The test of the live legacy view has no assertion at all, and the one that hides trace rows never checks that they went away. Where presence is checked, an entry listed twice passes too. The tests should fail when an awaited entry is missing from the legacy grid or has more than one row, and when the list does not reach the expected rows. Also cover that a legacy window shows only its own log, and that reopening it shows every entry once.

The waits in these tests look like checks but probably are not. The line `TestHome.Pump(() => false, 1)` is used as a plain one-second delay, with a condition that can never hold, and the test carries on after it. So `Pump` has to come back normally when its time is over. It follows that `TestHome.Pump(() => Shows(grid, "before the window"), 20)` also comes back normally after 20 seconds if the entry never reaches the grid, and the code does nothing with the outcome.

The live view test suffers most. It waits for "before the window", writes "while it is open", waits for that, and closes the window. Nothing in between is an assertion. If the initial load put no row in the grid, and live entries were never delivered either, the test would take some 40 seconds and then pass. It would only fail if the window or the grid could not be found.

The same gap shows in smaller form elsewhere. In the test with two accounts, "old 1999" is awaited but only "newest" is asserted. In the manual entry test, the log's contents are asserted, while the grid's row for "written by hand" is only awaited. In the filter test, the wait for two rows after ticking `cb_hidetrace` is followed directly by unticking it and comparing with `all`.

That last one is worth following with numbers. Say the list holds five rows, of which three are trace rows. If the checkbox did nothing, the wait for a count of 2 would run out after five seconds, the box would be cleared, the count would still be 5, and `Assert.Equal(all, list.Items.Count)` would hold. A checkbox without any effect passes today. With the count asserted right after the wait, the same situation fails with 2 expected and 5 found.

There is a second weakness in `Shows` itself: it uses `Any`, so one row and two rows look the same. A view that first loads a log and then follows it live is exactly where an entry can come in by both routes. If "newest" had two rows, `Shows` would return true and the test would be satisfied. I want the grid checks to demand one row per entry, not just some row.

So I add `AssertShownOnce`, which takes the grid and any number of entry texts. It waits up to 20 seconds for all of them, lets the loop run one more second, and then counts the rows of each. A duplicate can arrive after the first copy, and without the extra second the count could be taken too early. An entry that never arrives gives 0 and fails, and one that arrives twice gives 2 and fails. The message names the entry, the number of rows found and the size of the grid, which tells an empty grid from a grid with other contents.

I considered changing `Pump` to throw on a timeout. That would break its use as a delay, and other tests probably rely on the same behaviour. I also considered asserting on the value `Pump` returns. Reading the grid again after the wait is safer, because it does not depend on what `Pump` returns for a boolean condition and it gives me the count as well.

`Shows` stays as it is. It is still the right cheap condition to poll while waiting, because it stops at the first match, and it is also what I need for saying that an entry is absent. In the two-account test I keep the wait for "old 1999" and the immediate `Assert.True(Shows(grid, "newest"))`, then put the stricter check after them. Replacing them would let "newest" arrive later than the present test allows, and I don't want to loosen that.

Assertions that can now fail raise a question about cleanup. The comment in the live view test says `SingleOrDefault` throws if two legacy windows are open, and the call to `legacy.Close()` sits at the end of the method. An assertion that fails halfway would leave the window open and could make the next test fail for an unrelated reason. Declaring `legacy` with `using` in the two tests that find the window through `Application.OpenForms` disposes it on that path too. After a normal `Close`, the second disposal does no harm.

The excerpt test saves after a fixed second, without knowing that the grid holds anything. If the load were slower, the failure would turn up as a missing line in the file and point at saving. Checking that "worth keeping" has its one row before the dialog is opened separates a loading fault from a saving fault.

For the object list I add a separate small helper, `AssertRowCount`, which waits up to five seconds and then compares the count. The filter test uses it after the search is cleared and again after traces are hidden. Clearing the search and hiding traces currently happen back to back, so nothing shows that clearing alone brings the rows back. I also assert that at least one trace row is there before hiding, since otherwise hiding would prove nothing, and that the two remaining entries are "alpha happened" and "beta failed". I sort the texts before comparing, because the order of the list is not what this test is about.

With a dependable grid check, two more cases become cheap. The first opens a legacy window on one log while another log also has entries. Both logs get an entry before and after opening, and the other log is written first in the live part. By the time the window's own live entry is seen and the extra second has passed, a wrongly delivered entry has had its chance to show up. Only then are the two absence checks meaningful.

The second case opens a window, sees one loaded and one live entry, closes it and opens another on the same log. Both entries must then have exactly one row, although one of them came in live the first time. This pins down that what was shown live is also found by a later load. I write nothing between the two windows, because how a closed window reacts to new entries is a different question.

The cost is time: every `AssertShownOnce` adds a second, even when all is well. That is acceptable for tests that already wait on a message loop, and the second also gives the background load time to end before the new cases write live entries. I have no proof that the views meet the stricter checks, so the whole class has to be run; a failure there would be a fault the present waits let through. `Thrown`, which the error report tests also call, needs no change.

@@ -22,14 +22,14 @@
         Log.GeneralLog.writeLog("before the window", LogWeight.Action, LogSource.Program);
         new FrmLog().LoadLog(Log.GeneralLog).Show();
         // Pump returns the legacy window once it exists; SingleOrDefault throws if two are open,
-        // so each test closes its own.
-        var legacy = TestHome.Pump(() => Application.OpenForms.OfType<FrmLogLegacy>().SingleOrDefault(), 20);
-        var grid = (DataGridView)legacy.Controls.Find("dgrw_log", true)[0];
-        TestHome.Pump(() => Shows(grid, "before the window"), 20);
+        // so each test closes its own; using does it when an assertion fails first.
+        using var legacy = TestHome.Pump(() => Application.OpenForms.OfType<FrmLogLegacy>().SingleOrDefault(), 20);
+        var grid = (DataGridView)legacy.Controls.Find("dgrw_log", true)[0];
+        AssertShownOnce(grid, "before the window");
         // Entries written before the background load has finished are not shown live.
         TestHome.Pump(() => false, 1);
         Log.GeneralLog.writeLog("while it is open", LogWeight.Action, LogSource.Program);
-        TestHome.Pump(() => Shows(grid, "while it is open"), 20);
+        AssertShownOnce(grid, "before the window", "while it is open");
         legacy.Close();
     }
 
@@ -52,10 +52,12 @@
         var form = new FrmLog().LoadLog(new ILogger[] { newer, older });
         Assert.Contains(Shown((ObjectListView)form.Controls.Find("lv_log", true)[0]), e => e.Entry == "newest");
         form.Show();
-        var legacy = TestHome.Pump(() => Application.OpenForms.OfType<FrmLogLegacy>().SingleOrDefault(), 20);
+        using var legacy = TestHome.Pump(() => Application.OpenForms.OfType<FrmLogLegacy>().SingleOrDefault(), 20);
         var grid = (DataGridView)legacy.Controls.Find("dgrw_log", true)[0];
         TestHome.Pump(() => Shows(grid, "old 1999"), 20);
         Assert.True(Shows(grid, "newest"));
+        // Neither may be missing or come a second time once the load has gone on.
+        AssertShownOnce(grid, "old 1999", "newest");
         legacy.Close();
     }
 
@@ -78,7 +80,7 @@
 
         // An entry added by hand is stored with LogSource.Special.
         Assert.Contains(account.Log.GetEntries(), e => e.Entry == "written by hand" && e.Source == LogSource.Special);
-        TestHome.Pump(() => Shows(grid, "written by hand"), 20);
+        AssertShownOnce(grid, "written by hand");
         legacy.Close();
     }
 
@@ -90,6 +92,8 @@
         using var legacy = new FrmLogLegacy(log);
         legacy.Show();
         TestHome.Pump(() => false, 1);
+        // Only what the grid shows can be saved, so a failed load is told apart from a failed save.
+        AssertShownOnce((DataGridView)legacy.Controls.Find("dgrw_log", true)[0], "worth keeping");
         string file = Path.Combine(TestHome.NewFolder(), "excerpt.log");
         using var answer = new System.Windows.Forms.Timer { Interval = 300 };
         // Ticks every 300 ms until the modal save dialog appears, then types the file name and
@@ -133,10 +137,61 @@
         Assert.Equal(new[] { "beta failed" }, Shown(list).Where(e => e.Weight != LogWeight.Trace).Select(e => e.Entry));
 
         form.Controls.Find("tbSearch", true)[0].Text = "";
+        // Clearing the search alone brings every row back, and there must be a trace row to hide.
+        AssertRowCount(list, all);
+        Assert.Contains(Shown(list), e => e.Weight == LogWeight.Trace);
+
         ((CheckBox)form.Controls.Find("cb_hidetrace", true)[0]).Checked = true;
-        TestHome.Pump(() => list.Items.Count == 2, 5);
+        AssertRowCount(list, 2);
+        // The texts are sorted here, so the list's own order does not matter.
+        Assert.Equal(new[] { "alpha happened", "beta failed" }, Shown(list).Select(e => e.Entry).OrderBy(e => e));
         ((CheckBox)form.Controls.Find("cb_hidetrace", true)[0]).Checked = false;
         Assert.Equal(all, list.Items.Count);
+    }
+
+    [Fact]
+    public void LegacyViewShowsOnlyTheEntriesOfItsOwnLog()
+    {
+        var log = new Log("own");
+        var other = new Log("other");
+        log.writeLog("own, loaded", LogWeight.Action, LogSource.CORE);
+        other.writeLog("other, loaded", LogWeight.Action, LogSource.CORE);
+        using var legacy = new FrmLogLegacy(log);
+        legacy.Show();
+        var grid = (DataGridView)legacy.Controls.Find("dgrw_log", true)[0];
+        AssertShownOnce(grid, "own, loaded");
+
+        // The other log is written first, so its entry has had its chance to appear once the
+        // window's own entry is there.
+        other.writeLog("other, live", LogWeight.Action, LogSource.CORE);
+        log.writeLog("own, live", LogWeight.Action, LogSource.CORE);
+        AssertShownOnce(grid, "own, loaded", "own, live");
+        Assert.False(Shows(grid, "other, loaded"));
+        Assert.False(Shows(grid, "other, live"));
+        legacy.Close();
+    }
+
+    [Fact]
+    public void ReopenedLegacyViewShowsLoadedAndLiveEntriesOnce()
+    {
+        var log = new Log("reopened");
+        log.writeLog("there from the start", LogWeight.Action, LogSource.CORE);
+        using (var first = new FrmLogLegacy(log))
+        {
+            first.Show();
+            var grid = (DataGridView)first.Controls.Find("dgrw_log", true)[0];
+            AssertShownOnce(grid, "there from the start");
+            log.writeLog("live in the first window", LogWeight.Action, LogSource.CORE);
+            AssertShownOnce(grid, "there from the start", "live in the first window");
+            first.Close();
+        }
+
+        // The second window gets both entries through its initial load.
+        using var second = new FrmLogLegacy(log);
+        second.Show();
+        AssertShownOnce((DataGridView)second.Controls.Find("dgrw_log", true)[0],
+            "there from the start", "live in the first window");
+        second.Close();
     }
 
     [Fact]
@@ -165,6 +220,31 @@
         grid.Rows.Cast<DataGridViewRow>().Any(r => entry.Equals(r.Cells[2].Value));
 
     /// <summary>
+    /// Waits up to 20 seconds for all the entries to reach the grid, then asserts that each has
+    /// exactly one row. Pump does not fail when its time is over, so the rows are counted after it.
+    /// </summary>
+    private static void AssertShownOnce(DataGridView grid, params string[] entries)
+    {
+        TestHome.Pump(() => entries.All(e => Shows(grid, e)), 20);
+        // A second copy may arrive after the first, and the background load may still be ending.
+        TestHome.Pump(() => false, 1);
+        foreach (string entry in entries)
+        {
+            int rows = grid.Rows.Cast<DataGridViewRow>().Count(r => entry.Equals(r.Cells[2].Value));
+            Assert.True(rows == 1, $"\"{entry}\" has {rows} rows instead of 1; the grid has {grid.Rows.Count} rows");
+        }
+    }
+
+    /// <summary>
+    /// Waits up to 5 seconds for the list to have the given number of rows, then asserts it.
+    /// </summary>
+    private static void AssertRowCount(ObjectListView list, int count)
+    {
+        TestHome.Pump(() => list.Items.Count == count, 5);
+        Assert.Equal(count, list.Items.Count);
+    }
+
+    /// <summary>
     /// Reads each row's LogEntry in the order the list shows them.
     /// </summary>
     private static IEnumerable<LogEntry> Shown(ObjectListView list) =>
